When a match ends, the match controller makes a single attempt to move on to the after-match state. If an app transition is still running when the last match notification closes, that attempt is dropped and the player can stay on the finished match. The controller can also register for the "notifications closed" signal several times, and stays registered if the match is left another way. We want a finished match to be left reliably and only once, after its last match-centered notification has closed and any running transition is over. Nothing should remain registered after the controller has transitioned out.

The weak spot is the last step of a match. CheckTurnEnded runs once playback and sync are both done, and in MatchState.MatchEnd it calls ShowShotOutcome with AfterLastNotification as the callback. That callback is the only thing here that takes the player to AfterMatchStateCtrl, so everything depends on it succeeding the one time it runs.

It does not always succeed. AfterLastNotification first takes itself off Pool.Notifications.OnEmptyQueue and only then checks whether fsm.CurrentTransition is TransitionType.None. If a transition is running, the check fails and the method simply ends. There is no else branch, and the handler is already detached, so a later empty-queue signal cannot bring it back. Unless some other event happens to run CheckTurnEnded again, the finished match stays on screen.

The likely way to hit this is a match that ends while the match screen is still coming in, for instance because the opponent leaves at once. Suppose the match-centered queue is empty and CurrentTransition is TransitionType.TransitionIn. ShowShotOutcome then calls the callback immediately with 1, the type check passes, the transition check fails, and nothing else happens. With the new code the same input puts the exit into a waiting stage, and when CurrentTransition becomes None the controller switches to the after-match state.

The second problem is the subscription. ShowShotOutcome does a plain += every time it gets a callback and the queue is not empty. If CheckTurnEnded runs twice in MatchEnd while one closing notification is up, AfterLastNotification is attached twice. When the queue empties both copies run, and only the transition check probably keeps the second from requesting another switch. After the change the second pass finds the exit already in WaitingNotifications and attaches nothing, so the signal is handled once.

The third problem is teardown. TransitionOut stops the response timeout and destroys the sync controller, but it does not touch OnEmptyQueue. If the match is left by another route while a notification is showing, the handler stays attached. When it eventually fires, the isDestroyed check returns before the unsubscribe, so a destroyed controller stays referenced by the notification service for good.

All three come from the same cause: leaving the match is a process with waits in it, but the code treats it as a one-shot callback. So I want to give it an explicit stage: not started, waiting for notifications, waiting for a transition, finished. One method, ChangeExitStage, undoes the wait of the old stage and sets up the wait of the new one. Each subscription and each coroutine then has exactly one place where it begins and one where it ends.

A smaller fix would be to unsubscribe only after a successful switch. That does not help: once the queue has emptied there may never be another empty-queue signal to wait for, and in the immediate case nothing was subscribed at all. Retrying when the match screen reports its own transition-in would cover the intro, but it relies on CurrentTransition being cleared by that moment, and it ignores any other transition. Watching CurrentTransition itself answers the question the code really asks.

For the watching I considered the per-frame turn timer, since it already runs every frame. Switching state from there would make TransitionOut remove a frame action while the frame controller is probably still going through its actions, and I would have to check that it tolerates that. A coroutine through CoroutineManager follows the way the response timeout is already run and killed, so I prefer it. It yields null rather than a WaitForSeconds; I expect the manager to pass that through to Unity, but it should be confirmed in the running game.

The coroutine is started only when AdvanceMatchExit has just seen a transition in progress, so it yields at least once before RunCoroutine returns, and the handle is stored before the code after the loop can run. When the wait is over it clears its own handle before going on. That way ChangeExitStage does not try to kill the coroutine that is currently executing.

After a transition wait I check the notification queue again instead of assuming it is still empty. TransitionIn shows the break notification, and a later CheckTurnEnded may show more outcomes in the meantime. If something match-centered is open by then, the exit goes back to waiting for notifications. In the empty-queue handler, on the other hand, I pass true directly and do not ask IsQueueEmpty. The signal is the authority there today, and I don't want to depend on whether the queue already counts as empty while it is being raised.

AdvanceMatchExit can be called as often as CheckTurnEnded runs. If the handler is attached and a later pass finds the queue already empty, the exit moves on at once, as the immediate callback does now. Finished is final: ChangeExitStage refuses to leave it, so neither a late signal nor another turn-end check can request a second switch. The stage becomes Finished before SwitchState is called, because SwitchState may reach TransitionOut synchronously. TransitionOut also sets it, ahead of matchSyncController.Destroy(), which closes the exit should destroying the sync controller raise anything.

ShowShotOutcome is protected and MatchStateCtrl derives from this class, so its signature and its callback behaviour stay exactly as they are. The match end no longer passes a callback; it shows the outcome and then advances the exit, which keeps the order of notifications and actions first, leaving second. The bare 1 used for the match-centered queue gets a name, since the handler and ShowShotOutcome both rely on the same value. The other turn-end branch, including stopping the turn timer when activeInput is None, does not change.

The exit has no upper limit on either wait. A notification that never closes would hold the match as it does today, and a transition that never ends would be a fault of the app state machine. A forced exit after some seconds could cut off a result the player is still reading, so I leave that out.

Tests should pin down four cases. A match end with no notifications and no transition switches immediately. A match end during TransitionIn switches once after the transition becomes None, and not before. Several turn-end checks with one notification open lead to a single subscription and a single switch. Finally, TransitionOut during either wait leaves no handler on OnEmptyQueue and no running coroutine, and a later empty-queue signal does nothing. A further useful case is a signal for a queue type other than 1 during the notification wait, which must leave the stage as it is.

@@ -7,6 +7,8 @@
  * queued shot outcome. A response-timeout coroutine fires ResponceTimeoutExpiredEvent if no turn
  * start or match end follows a shot within the reserve time. Init registers the per-frame turn
  * timer, TransitionIn starts the timeout and the intro, and TransitionOut tears everything down.
+ * A finished match is left for the after-match state at most once, after the last match-centered
+ * notification has closed and no app transition is running any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
         private Coroutine responceExpireCoroutine;
 
         /// <summary>
+        /// Steps of leaving a finished match. Stages are changed only by ChangeExitStage, which
+        /// also starts and stops the wait that belongs to each of them.
+        /// </summary>
+        private enum MatchExitStage
+        {
+            /// <summary>The match goes on, or its final outcome was not shown yet.</summary>
+            NotStarted,
+            /// <summary>Match-centered notifications are still open.</summary>
+            WaitingNotifications,
+            /// <summary>Notifications are closed, but an app transition is still running.</summary>
+            WaitingTransition,
+            /// <summary>The match was left, by this exit or in another way. Final.</summary>
+            Finished
+        }
+
+        //Current step of leaving the match.
+
+        private MatchExitStage exitStage = MatchExitStage.NotStarted;
+
+        //Coroutine waiting for the end of the app transition that holds the match exit.
+
+        private Coroutine exitTransitionCoroutine;
+
+        /// <summary>
         /// Appended to custom chat messages cut to the length limit; its three characters are why
         /// the truncation removes from limit minus 3.
         /// </summary>
@@ -64,6 +90,10 @@
         /// is fired.
         /// </summary>
         private const int  RESPONCE_TIMEOUT_RESERVE   = 3;
+        /// <summary>
+        /// Queue type reported by Pool.Notifications.OnEmptyQueue for match-centered notifications.
+        /// </summary>
+        private const int  MATCH_CENTERED_QUEUE_TYPE  = 1;
                           
         /// <summary>
         /// Filled by server-event processors such as the shot-result and match-end ones, and
@@ -215,7 +245,7 @@
         /// Starts the response timeout before the intro plays, and only reports
         /// TransitionInFinished when the match screen's own transition-in event arrives. The break
         /// notification names the owner or the opponent depending on whose turn the match model
-        /// reports.
+        /// reports. A match that ends before the transition is over is left when it is over.
         /// </summary>
         public override void TransitionIn()
         {
@@ -232,8 +262,9 @@
         }
 		
         /// <summary>
-        /// Stops the frame timer, kills any pending timeout and destroys the sync controller before
-        /// reporting the transition finished, without waiting for the screen's out animation.
+        /// Stops the frame timer, kills any pending timeout, ends any wait of the match exit and
+        /// destroys the sync controller before reporting the transition finished, without waiting
+        /// for the screen's out animation.
         /// </summary>
         public override void TransitionOut()
         {
@@ -242,6 +273,7 @@
             Pool.Controller.FrameUpdateController.RemoveFrameAction(UpdateTime);
 
             StopResponceWaiting();
+            ChangeExitStage(MatchExitStage.Finished);
             matchSyncController.Destroy();
 
             TransitionOutFinished();
@@ -437,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// At match end the outcome is shown with AfterLastNotification as the callback, which
-		/// leads to the after-match state; otherwise the turn timer is stopped when nobody holds
+		/// At match end the outcome is shown and the match exit is advanced, which leads to the
+		/// after-match state; this may safely happen several times for one match end. Otherwise
+		/// the outcome is shown and the turn timer is stopped when nobody holds
 		/// input.
 		/// </summary>
 		private void CheckTurnEnded()
@@ -449,7 +482,8 @@
 
             if (!IsPhxPlaybackInProgress() && !matchSyncController.IsSyncInProgress) {
                 if(matchFsm.State == MatchState.MatchEnd){
-                    ShowShotOutcome(AfterLastNotification);
+                    ShowShotOutcome();
+                    AdvanceMatchExit(AreMatchNotificationsClosed());
                 }else{
 				    ShowShotOutcome();
                     if(activeInput == MatchInput.None){
@@ -462,7 +496,8 @@
         /// <summary>
         /// Shows every queued notification, then runs every queued action. If a callback is given,
         /// it runs at once with 1 when the match-centered notification queue is empty, otherwise it
-        /// is attached to OnEmptyQueue.
+        /// is attached to OnEmptyQueue. Every call attaches its callback anew and the caller has to
+        /// detach it, so the match exit does its own waiting instead of passing one.
         /// </summary>
         protected void ShowShotOutcome(Action<int> OnNotificationFinished = null) {
             while (notificationQueue.Count > 0) {
@@ -475,35 +510,84 @@
 
             if (OnNotificationFinished != null)
             {
-                if(!Pool.Notifications.IsQueueEmpty(PoolNotifications.Type.MatchCentered)){
+                if(!AreMatchNotificationsClosed()){
                     Pool.Notifications.OnEmptyQueue += OnNotificationFinished;
                 }else{
-                    OnNotificationFinished(1);
+                    OnNotificationFinished(MATCH_CENTERED_QUEUE_TYPE);
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing once this controller is destroyed or for queue types other than 1. On type
-        /// 1 it unsubscribes itself, then switches to the after-match state only if no app
-        /// transition is in progress.
+        /// Attached to OnEmptyQueue only during the WaitingNotifications stage. Does nothing once
+        /// this controller is destroyed or for other queue types; otherwise the match exit goes on
+        /// without asking the queue again, since the signal itself says that it is empty.
         /// </summary>
         private void AfterLastNotification(int type) {
             if (isDestroyed) {
                 return;
             }
                      
-			if (type != 1){
+			if (type != MATCH_CENTERED_QUEUE_TYPE){
 			    return;
             }
 
-            Pool.Notifications.OnEmptyQueue -= AfterLastNotification;
-
-
-            if (fsm.CurrentTransition == TransitionType.None)
-			{ 
-				fsm.SwitchState(new AfterMatchState.AfterMatchStateCtrl(true));
-			}
+            AdvanceMatchExit(true);
+        }
+
+        private bool AreMatchNotificationsClosed() {
+            return Pool.Notifications.IsQueueEmpty(PoolNotifications.Type.MatchCentered);
+        }
+
+        /// <summary>
+        /// Takes the match exit as far as it can go now: waits for open notifications first, then
+        /// for a running app transition, and switches to the after-match state when neither is
+        /// left. Does nothing once the match was left.
+        /// </summary>
+        private void AdvanceMatchExit(bool notificationsClosed) {
+            if (isDestroyed || exitStage == MatchExitStage.Finished) {
+                return;
+            }
+
+            if (!notificationsClosed) {
+                ChangeExitStage(MatchExitStage.WaitingNotifications);
+            }
+            else if (fsm.CurrentTransition != TransitionType.None) {
+                ChangeExitStage(MatchExitStage.WaitingTransition);
+            }
+            else {
+                // Finished goes first: SwitchState may call TransitionOut right away.
+                ChangeExitStage(MatchExitStage.Finished);
+                fsm.SwitchState(new AfterMatchState.AfterMatchStateCtrl(true));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the old stage and starts the wait of the new one. Entering the current
+        /// stage again changes nothing, so no wait is ever started twice, and Finished is never
+        /// left.
+        /// </summary>
+        private void ChangeExitStage(MatchExitStage newStage) {
+            if (exitStage == newStage || exitStage == MatchExitStage.Finished) {
+                return;
+            }
+
+            MatchExitStage oldStage = exitStage;
+            exitStage = newStage;
+
+            if (oldStage == MatchExitStage.WaitingNotifications) {
+                Pool.Notifications.OnEmptyQueue -= AfterLastNotification;
+            }
+            else if (oldStage == MatchExitStage.WaitingTransition) {
+                StopExitTransitionWaiting();
+            }
+
+            if (newStage == MatchExitStage.WaitingNotifications) {
+                Pool.Notifications.OnEmptyQueue += AfterLastNotification;
+            }
+            else if (newStage == MatchExitStage.WaitingTransition) {
+                StartExitTransitionWaiting();
+            }
         }
 
         /// <summary>
@@ -529,6 +613,43 @@
 		private bool IsPhxPlaybackInProgress()
 		{
 			return(Pool.Model.IsShotAnimPlaying);
+		}
+
+		/// <summary>
+		/// Called only while an app transition is running, so the coroutine yields at least once
+		/// and its handle is stored before the wait can end.
+		/// </summary>
+		private void StartExitTransitionWaiting()
+		{
+			StopExitTransitionWaiting();
+
+			exitTransitionCoroutine = CoroutineManager.Instance.RunCoroutine(WaitForExitTransition(), null);
+		}
+
+		private void StopExitTransitionWaiting()
+		{
+			if (exitTransitionCoroutine != null) {
+				CoroutineManager.Instance.KillCoroutine(exitTransitionCoroutine);
+			}
+
+			exitTransitionCoroutine = null;
+		}
+
+		/// <summary>
+		/// Advances the match exit when the app transition is over. The notifications are checked
+		/// again, because new ones may have been shown meanwhile. The handle is cleared first, so
+		/// the running coroutine is not killed from within itself.
+		/// </summary>
+		private IEnumerator WaitForExitTransition()
+		{
+			while (fsm.CurrentTransition != TransitionType.None) {
+				yield return null;
+			}
+
+			if (exitStage == MatchExitStage.WaitingTransition) {
+				exitTransitionCoroutine = null;
+				AdvanceMatchExit(AreMatchNotificationsClosed());
+			}
 		}
 
 		/// <summary>
